When as many buffs are showing as the row allows, the icon row freezes. A buff that ends keeps its icon, and one that is renewed is not refreshed. A buff that arrived while there was no room never appears, even after others end. The row only recovers once every buff is gone or it is shown afresh. A full row should keep following the buff list. Buffs that do not fit should wait and take freed places, first come, first shown, using every icon the row really has. Players read this row in combat, so stale icons mislead them.

The freeze comes from one comparison in UpdateBonusChanged. For every entry that passes CheckNeedShow, the loop first tests mBounsCount >= BuffsManager.mBuffShowNum and breaks out if it holds. That test is meant to stop new buffs from overflowing the row, but it runs before the code knows whether the entry is new, a refresh or a removal. Once the count reaches the limit, the first displayable entry of the next update ends the loop.

Take a limit of 3 and a row holding slots 1, 2 and 3, so mBounsCount is 3. An update arrives with slot 1 at SheetID 0, slots 2 and 3 still live, and a new live buff in slot 4, all of them displayable. Under the present lines the loop breaks at the slot 1 entry. The ended buff keeps its icon, slots 2 and 3 are not refreshed, and slot 4 is not considered. The count is still 3, so the next such update does exactly the same.

Once the row is full, only two things lower the count: the branch for a list in which no entry has a SheetID, and OnShow, which sets it to zero. A player who always carries at least one buff can therefore look at a stale row for a long time. It does not take an overflow either, since exactly as many buffs as the limit is enough.

Moving the break into the insert branch would be the smallest repair. Removals and refreshes would then work in a full row, but a buff that found no room would still be forgotten. If slot 4 came before the removal of slot 1 in the same list, it would be turned away just before a place opened. It would show only if some later update named it again, and what an icon shows should not depend on the order of entries. So I want the buffs that do not fit to be remembered.

The count has a second weakness. It rises on every insert, even when mBounsCount is not below mBonusIcon.Count and nothing is drawn. With a limit of 3 but only two icons in the list, the third buff is counted and invisible, and the row then freezes with two icons on show. Clearing the row lowers the count once per icon, so two icons take it from 3 to 1 and not to 0. A counter kept beside the icons can drift from them, and I would rather have none.

The icons already carry what I need. FlushBuff treats an unlocked icon as one that holds a buff and reads its mBuffInfo. I make that the starting point of an update: GatherBuffs collects the mBuffInfo of each unlocked icon in row order, then appends the buffs that are waiting. The merge works on that plain list of BuffInfo, and FlushBuff draws the result. The only state I add is mWaitBuffs, which holds whatever the last drawing had no icon for.

I considered a complete private list of tracked buffs, with the icons as pure output. The trouble is BuffLock. The present search skips locked icons and FlushBuff drops them, so an icon that gets locked by some other route leaves the row at the next compaction. A separate full list would not notice this and would draw the buff again. Whether BuffIcon ever locks itself still has to be checked, but reading the icons keeps that rule either way.

The merge then has three outcomes and no capacity test. FindBuff returns the index of the entry with the same Slot, or -1. A match with SheetID 0 is removed, a match with a live SheetID is replaced in place, and an unmatched live entry goes to the end. An unmatched entry with SheetID 0 still adds nothing. Because waiting buffs are in the same list, one that ends while waiting is removed and one that is renewed while waiting carries its new info, with no extra code for either.

Replaying the first example, GatherBuffs gives slots 1, 2, 3. The slot 1 entry takes itself out, slots 2 and 3 are replaced where they stand, and slot 4 is appended. The row shows 2, 3, 4 and nothing waits. For an overflow, let four live buffs arrive at an empty row with three icons: 1, 2, 3 are drawn and 4 goes to mWaitBuffs. When slot 2 then arrives with SheetID 0 while the others stay live, the gathered list 1, 2, 3, 4 becomes 1, 3, 4 and all three are drawn. The present lines leave 1, 2, 3 on screen in that second step.

Drawing moves out of the loop. Today FlushBuff runs after every merged entry, so a list of several displayable buffs clears and resets the whole row several times. One drawing after the loop gives the same end result for a row that has room. I keep a merged flag so that a list with no displayable entry still leaves the icons untouched, as it does now. All icons are still cleared before any is reset, because I do not want to depend on what Clear does to an icon whose info has just been handed to a neighbour.

FlushBuff now takes places from the icons that exist. It walks mBonusIcon, skips null ones, and gives each usable icon the next buff. Capacity is therefore the number of live icons and not mBuffShowNum, which settles the row with a missing icon. A buff whose turn falls on a null icon moves on to the next usable one, where today it would simply not be seen. What is left after the walk becomes the new waiting list, in order.

Waiting buffs must not outlive a reset. OnShow empties mWaitBuffs where it used to zero the count, and the branch for an entirely empty list does the same after clearing the icons. Without the second one, buffs from before the clearing would come up at the next update. There is one more stale case: the manager may reuse a BuffInfo object and set its SheetID to 0 in place. GatherBuffs leaves out a waiting buff in that state, so an emptied entry is never moved into a free icon.

Some things I leave alone on purpose. Entries that fail CheckNeedShow are still passed over before the merge, even when they carry SheetID 0, since acting on them could touch a slot they do not really describe. A buff that an update does not mention keeps its place, because nothing here tells me that the list is always complete. UpdateBonusChanged keeps its signature, and the player head, which calls it with PlayerBuffManager's mBonus, needs no change.

A test should fill the row exactly and then send a removal, a refresh and a replacement, checking the slots in order after each. It should overflow the row by two, end one shown buff and see the older waiting one appear, then end the other while it waits and see that it never does. It should put a new entry ahead of a removal in one list, run with fewer icons than mBuffShowNum, and send an all-empty list while something waits. A row that never fills should come out in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps a row of buff icons in step with the player's buff list. OnInit adds a BuffIcon to each
  * child named "b1" up to "b" plus BuffsManager.mBuffShowNum, installs UpdateBonusChanged as the
- * buff manager's OnBonusChanged handler and then draws the current buffs. mBounsCount counts the
- * icons filled from the front. UpdateBonusChanged merges each shown buff into that prefix by Slot,
- * and FlushBuff compacts the filled icons after every merge.
+ * buff manager's OnBonusChanged handler and then draws the current buffs. UpdateBonusChanged
+ * gathers the buffs on the icons and those waiting for an icon, merges the incoming list into them
+ * by Slot, and FlushBuff then draws the row once. Buffs that find no icon are kept in mWaitBuffs
+ * and move up, oldest first, when an icon becomes free.
  */
 using System;
 using System.Collections.Generic; 
@@ -16,7 +17,8 @@
 
     private List<BuffIcon> mBonusIcon = new List<BuffIcon>();
     private Vector3[] mBonusIconsPos;
-    private int mBounsCount = 0;
+    // Buffs that found no free icon at the last drawing, oldest first.
+    private List<BuffInfo> mWaitBuffs = new List<BuffInfo>();
 
     void OnDestroy()
     {
@@ -77,7 +79,7 @@
 
     public void OnShow()
     {
-        mBounsCount = 0;
+        mWaitBuffs.Clear();
 
         if (mBonusIcon == null)
             return;
@@ -93,34 +95,46 @@
     }
 
     /// <summary>
-    /// Searches only the first buffsCount icons and skips locked or empty ones. It returns the
-    /// first index whose buff has the same Slot, or mBuffShowNum as the not-found value that
-    /// callers test against.
+    /// Collects the buffs this list knows of: first those on the icons, in row order, then those
+    /// waiting for an icon. Locked icons hold no buff and are skipped.
     /// </summary>
-    private int FindBuff(List<BuffIcon> buffs,int buffsCount, BuffInfo buffinfo)
-    {
-        if (buffs == null)
-            return BuffsManager.mBuffShowNum;
-
-        if (buffinfo == null)
-            return BuffsManager.mBuffShowNum;
-
-        for (int i = 0; i < buffsCount; ++i)
-        {
-            if (buffs.Count <= i)
-                continue;
-
-            BuffIcon buffIcon = buffs[i];
+    private List<BuffInfo> GatherBuffs()
+    {
+        List<BuffInfo> buffs = new List<BuffInfo>();
+
+        for (int i = 0; i < mBonusIcon.Count; ++i)
+        {
+            BuffIcon buffIcon = mBonusIcon[i];
             if (buffIcon == null || buffIcon.mBuffInfo == null)
                 continue;
 
-            if (buffIcon.mBuffInfo.Slot == buffinfo.Slot && !buffIcon.BuffLock)
-            {
+            if (!buffIcon.BuffLock)
+                buffs.Add(buffIcon.mBuffInfo);
+        }
+
+        for (int i = 0; i < mWaitBuffs.Count; ++i)
+        {
+            // The info object may have been emptied in place while it waited. Such a buff has
+            // ended and must not move up into a free icon.
+            if (mWaitBuffs[i].SheetID != 0)
+                buffs.Add(mWaitBuffs[i]);
+        }
+
+        return buffs;
+    }
+
+    /// <summary>
+    /// Returns the index of the first buff with the same Slot as buffinfo, or -1 if there is none.
+    /// </summary>
+    private int FindBuff(List<BuffInfo> buffs, BuffInfo buffinfo)
+    {
+        for (int i = 0; i < buffs.Count; ++i)
+        {
+            if (buffs[i].Slot == buffinfo.Slot)
                 return i;
-            }
-        }
-
-        return BuffsManager.mBuffShowNum;
+        }
+
+        return -1;
     }
     
     public void UpdateBonusChanged(List<BuffInfo> buffList)
@@ -129,7 +143,7 @@
             return;
 
         // A list whose non-null entries all have SheetID 0 counts as empty, and every icon is
-        // cleared.
+        // cleared. Nothing is left waiting for an icon either.
         uint sheetId = 0;
         for (int i = 0; i < buffList.Count; ++i)
         {
@@ -149,14 +163,14 @@
             {
                 if (mBonusIcon[i] != null)
                     mBonusIcon[i].Clear();
-                // The count drops once per icon and stops at zero; with three icons and a count of
-                // 2 it goes 1, 0, 0.
-                if (mBounsCount >= 1)
-                    mBounsCount--;
-            }
-
-            return;
-        }
+            }
+
+            mWaitBuffs.Clear();
+            return;
+        }
+
+        List<BuffInfo> buffs = GatherBuffs();
+        bool merged = false;
 
         for (int i = 0; i < buffList.Count; ++i)
         {
@@ -166,80 +180,76 @@
             if (!CheckNeedShow(buffList[i].BuffID))
                 continue;
 
-            if (mBounsCount >= BuffsManager.mBuffShowNum)
-                break;
-
-            //在已显示的前mBounsCount个图标中查找相同槽位的Buff
-            int setIndex = FindBuff(mBonusIcon, mBounsCount, buffList[i]);
-            // If the incoming buff has SheetID 0, the matching icon is cleared and the count is
-            // lowered. Otherwise the icon is refreshed in place with the new info.
-            if (setIndex < BuffsManager.mBuffShowNum)
-            {
-                BuffIcon buffIcon = mBonusIcon[setIndex];
+            merged = true;
+
+            //在已显示和等待中的Buff里查找相同槽位的Buff
+            int setIndex = FindBuff(buffs, buffList[i]);
+            // If the incoming buff has SheetID 0, the matching buff is taken out and the later
+            // ones move up. Otherwise it keeps its place and gets the new info.
+            if (setIndex >= 0)
+            {
                 if (buffList[i].SheetID == 0)
                 {
-                    if (buffIcon != null)
-                        buffIcon.Clear();
-
-                    mBounsCount--;
+                    buffs.RemoveAt(setIndex);
                 }
                 else
                 {
-                    if (buffIcon != null)
-                        buffIcon.Reset(buffList[i]);
+                    buffs[setIndex] = buffList[i];
                 }
             }
             else
             {
-                //如果不存在，则加到Buff数组最后，并使Buff数目加1
+                //如果不存在，则加到Buff数组最后
                 if (buffList[i].SheetID != 0)
                 {
-                    // A new buff goes into the first unfilled icon, at index mBounsCount. The
-                    // count still rises when no icon exists at that index.
-                    if (0 <= mBounsCount && mBounsCount < mBonusIcon.Count)
-                        mBonusIcon[mBounsCount].Reset(buffList[i]);
-
-                    mBounsCount++;
+                    // The number of icons does not matter here. FlushBuff decides which buffs
+                    // are shown and which have to wait.
+                    buffs.Add(buffList[i]);
                 }
             }
-
-            // Compacting after each merge keeps the filled icons at the front without gaps, which
-            // the next FindBuff range and the next insert index rely on.
-            FlushBuff();
-        }
+        }
+
+        // A list without any buff to show leaves the icons as they are.
+        if (merged)
+            FlushBuff(buffs);
     }
 
     //更新所有图标
-    private void FlushBuff()
+    // Draws buffs from the front of the row. Those beyond the last usable icon are put on the
+    // waiting list in the same order.
+    private void FlushBuff(List<BuffInfo> buffs)
     {
         if (mBonusIcon == null)
             return;
 
-        List<BuffIcon> buffs = new List<BuffIcon>();
-        //先把老图片放到数组里，清空
+        //先清空所有图标
         for (int i = 0; i < mBonusIcon.Count; ++i)
         {
             if (mBonusIcon[i] == null)
                 continue;            
 
-            // Unlocked icons are the ones holding a buff. Their references are kept in order
-            // before every icon is cleared and locked.
-            if (!mBonusIcon[i].BuffLock)
-            {
-                buffs.Add(mBonusIcon[i]);
-            }
-
             mBonusIcon[i].Clear();
         }
 
         //将数组里不为空的buff重新放回游戏界面        
-        for (int i = 0; i < buffs.Count; ++i)
-        {
-            // The upward order matters: buffs[i] is icon i or a later one, so its mBuffInfo is
-            // still intact when icon i is reset, because BuffIcon.Clear does not null it. Example:
-            // icons holding X, nothing, Y end up holding X, Y, nothing.
-            if (mBonusIcon[i] != null)
-                mBonusIcon[i].Reset(buffs[i].mBuffInfo);
+        int next = 0;
+        for (int i = 0; i < mBonusIcon.Count && next < buffs.Count; ++i)
+        {
+            // A missing icon takes no buff; the buff goes to the next usable icon instead.
+            if (mBonusIcon[i] == null)
+                continue;
+
+            mBonusIcon[i].Reset(buffs[next]);
+            next++;
+        }
+
+        //放不下的buff留在等待列表里，有空位时再显示
+        // Example: with three icons, buffs W, X, Y, Z show W, X, Y and leave Z waiting. Once X
+        // ends, the row shows W, Y, Z.
+        mWaitBuffs.Clear();
+        for (int i = next; i < buffs.Count; ++i)
+        {
+            mWaitBuffs.Add(buffs[i]);
         }
     }
 
